When an offset is edited on a selection that also contains objects other than offset constraints, a constraint can be handled through property data that belongs to a different selected object. Its old value and property name then come from the wrong entry, which can spoil the edit and its undo. Each offset constraint should be edited through its own property data wherever it sits in the selection. Selections made only of offset constraints must behave as they do now.

PrepareCommand filters the selection down to `OccConstraintOffset` objects and then uses the position in that filtered list as the index into `_data`. That holds only while the two lists line up, and the comment beside the lookup states this as a requirement without anything enforcing it. If `_data` has one entry per selected object, which is probably how the property bar fills it, any other object standing before a constraint shifts the pairing. The entry then supplies both `GetValue` and `PropertyName` for an object it was not made for, and the unit of the new value is taken from that same read.

Take a selection of some other object, then constraint A, then constraint B, with three data entries at 0, 1 and 2. The present loop sees A at 0 and B at 1, so A is read through the other object's entry and B through A's. Depending on how `GetValue` resolves its property, that may fail, or it may return a value that looks fine while the `ChangedItem` carries the wrong property name. With the new lookup, A gets position 1 and B gets position 2. For a selection of just A and B with two entries, both versions give 0 and 1.

The simplest repair would be to always index by the place in the whole selection. I don't want to do that blindly, because how `_data` gets filled still has to be checked, and a list built for the constraints alone works today even with a mixed selection. So I compare counts: when `_data` has as many entries as the selection has objects, the place in the selection is the index; otherwise the running position among the constraints is used, exactly as now. In the example, two entries for three selected objects give A and B the positions 0 and 1. The counts can't mislead when everything selected is an offset constraint, since both rules then produce the same numbers.

Looking up an entry by its owning object would be more direct, but nothing in this loop suggests that an entry exposes its owner, so position is what I can rely on. The selection is turned into a list once, and both the positions and the filtered constraints come from that list, so they share one order even if the incoming sequence is lazy. A null in the selection is passed over by the type test and by `OfType` alike, so the two lists stay the same length.

The rest of the loop keeps its shape. The typed number still goes to every constraint, the new value keeps the old value's unit, and the translation still comes from `ComputeNewSlavePosition` on the constraint itself, which never depended on the data entry. The comment that demands matching indexes becomes false, so it has to change, and the summary at the top should say that mixed selections are accepted.

A test should pin the mixed case with one entry per selected object, giving the entries distinct property names and checking which name each changed item receives. A second should use entries for the constraints only, and a third a selection of constraints alone, to hold the present pairing in place.

@@ -2,7 +2,8 @@
  * Turns a property-bar edit of constraint offsets into one undoable multi-command. A single
  * property-change command records every old/new value pair. For each edited constraint, a
  * translation command then moves the object returned by ComputeNewSlavePosition. Rendering is
- * allowed once the commands run.
+ * allowed once the commands run. The selection may mix offset constraints with other objects:
+ * only the constraints are edited, each one through its own property data entry.
  */
 using QUADATO.Harness.Actuator.Commands.Common;
 using QUADATO.Harness.Actuator.Commands.Designer;
@@ -34,16 +35,19 @@
             var value = (float)((List<ValueHolder>)_value)[0].NumVal;
             var cpedit = new CmdPropertyChange(ctrl, false, false);
             cmd.AddCommand(cpedit);
-            var changedobjects = changedobj.OfType<OccConstraintOffset>().ToList();
+            var selection = changedobj.ToList();
+            var changedobjects = selection.OfType<OccConstraintOffset>().ToList();
+            var dataPositions = GetDataPositions(selection);
             for (int i = 0; i < changedobjects.Count; i++)
             {
                 Vector3 relativeDif = Point3.Zero;
-                // _data is indexed with the same i as the filtered constraint list, so the ith
-                // data entry has to belong to the ith offset constraint.
-                var oldValue = _data[i].GetValue(changedobjects[i]);
+                // dataPositions runs parallel to changedobjects and leads to the data entry that
+                // belongs to the ith offset constraint.
+                var data = _data[dataPositions[i]];
+                var oldValue = data.GetValue(changedobjects[i]);
                 // The new value keeps the old value's unit, so only the number changes.
                 var newValue = new ValueHolderLight(value, oldValue.Unit);
-                cpedit.AddChangedItem(new ChangedItem(changedobjects[i], _data[i].PropertyName, oldValue, newValue));
+                cpedit.AddChangedItem(new ChangedItem(changedobjects[i], data.PropertyName, oldValue, newValue));
                 BaseGraphOccWsp refVector = default;
                 // refVector comes out as the object to move, and relativeDif as the translation
                 // that realizes the new offset.
@@ -52,5 +56,22 @@
             }
             return cmd;
         }
+
+        // Gives, for each offset constraint in selection order, the index of its entry in _data.
+        // When _data has one entry per selected object, that is the place in the whole selection.
+        // Otherwise _data is taken to describe the offset constraints alone.
+        private List<int> GetDataPositions(List<object> selection)
+        {
+            var dataCoversSelection = _data.Count() == selection.Count;
+            var positions = new List<int>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (selection[i] is OccConstraintOffset)
+                {
+                    positions.Add(dataCoversSelection ? i : positions.Count);
+                }
+            }
+            return positions;
+        }
     }
 }
